The test that walks the generated spawner chain checks that each step is allowed, but never that the generator actually uses its choices. A generator that always picked the same pattern after a centre ending, never mirrored, or only placed fillers after one kind of ending would still pass. The test should also require that, over its 300 rounds, every allowed pattern, both mirrorings and both filler kinds appear.

PatternsFollowTheirEndingsWithTheRightMirroring pulls 300 rounds from SpawnerGenerator().Generate(). In each round it checks that the pattern may follow the previous ending, that the pattern's mirroring matches the dummy before it, and that any filler matches the ending and has a distance in range. At the end it checks only two totals. centreFlips must lie between 1 and centreEndings - 1, and fillers between 1 and 299. Every other check is per step. It asks whether a choice was allowed, never whether the generator varies its choices.

Here is a generator the current test accepts. After every centre ending it picks PatternCenterCenterSpawner. That pattern ends in the centre again, so the chain never reaches a side. Every step is legal. centreFlips still varies because the mirroring is drawn anew. Fillers come half the time and are all PatternEndingCenterSpawner. The test passes, even though PatternCenterLeftSpawner, PatternLeftCenterSpawner and PatternLeftRightSpawner never appear. A generator that only adds fillers after side endings also passes. Mirroring is also only checked in relative terms after the opening dummy, so a chain that stays unmirrored could get through as long as some centre ending changes it.

I want to keep tallies in the same loop rather than write a second test. The chain and its 300 rounds already exist, and the loop already knows each pattern, its mirroring and each filler. I add one int per pattern type, a count of mirrored patterns and a count of centre fillers. They are bumped right after `pattern = next;` and next to `fillers++`. Separate ints keep the file free of new imports. A Dictionary keyed by type would need System.Collections.Generic and would read no better for four fixed types.

The new final checks follow the existing InRange style. Each of the four pattern counts must lie between 1 and 299. mirroredPatterns must lie between 1 and 299, so both mirrorings occur. centreFillers must lie between 1 and fillers - 1, so both filler kinds occur. The earlier checks already ensure every pattern is one of the four types and every filler matches its ending, so these totals only add coverage. Nothing existing is loosened. If only one filler appears at all, the range 1..0 fails, which is right: one filler cannot show both kinds. The chance that a fair random generator misses any of these over 300 rounds is negligible, as the comment on the fillers bound already argues for fillers. This probably still has to be checked against how evenly the generator weighs its picks.

With the always-CenterCenter generator above, the current test passes. The new lines leave centerLeft, leftCenter and leftRight at 0, so InRange(centerLeft, 1, 299) fails. With a generator that only adds fillers after side endings, centreFillers stays 0 while fillers is around 75. That now fails as well, where the current test passes. A healthy generator gives counts such as 40 to 110 per pattern type and roughly half mirrored, and passes both versions.

@@ -33,6 +33,7 @@
 		IEnumerator chain = new SpawnerGenerator().Generate();
 		object pattern = null;
 		int fillers = 0, centreEndings = 0, centreFlips = 0;
+		int centerLeft = 0, centerCenter = 0, leftCenter = 0, leftRight = 0, mirroredPatterns = 0, centreFillers = 0;
 		// The sequence opens with an unmirrored dummy.
 		Assert.True(chain.MoveNext());
 		Assert.IsType<DummyCenterSpawner>(chain.Current);
@@ -56,6 +57,13 @@
 			}
 			Assert.Equal(Mirrored(dummy), Mirrored(next));
 			pattern = next;
+			// Tally each pattern type and its mirroring, so the end can check that every choice
+			// the generator has is actually taken.
+			centerLeft += next is PatternCenterLeftSpawner ? 1 : 0;
+			centerCenter += next is PatternCenterCenterSpawner ? 1 : 0;
+			leftCenter += next is PatternLeftCenterSpawner ? 1 : 0;
+			leftRight += next is PatternLeftRightSpawner ? 1 : 0;
+			mirroredPatterns += Mirrored(next) ? 1 : 0;
 
 			// Then maybe the ending's filler, then the next dummy, mirrored as the ending says.
 			Assert.True(chain.MoveNext());
@@ -63,6 +71,7 @@
 			if (!(after is DummyCenterSpawner))
 			{
 				fillers++;
+				centreFillers += after is PatternEndingCenterSpawner ? 1 : 0;
 				Assert.IsType(EndsCentre(pattern) ? typeof(PatternEndingCenterSpawner) : typeof(PatternEndingLeftSpawner), after);
 				float distance = (float)after.GetType().GetField("m_distance", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(after);
 				// A filler's distance lies between 0.3 and 0.4 of decisionDistance, with a small
@@ -91,6 +100,14 @@
 		Assert.InRange(centreFlips, 1, centreEndings - 1);
 		// Both bounds rule out all-or-none, so 300 rounds must show each outcome at least once.
 		Assert.InRange(fillers, 1, 299);
+		// Every pattern the endings allow is drawn at least once, as are both mirrorings.
+		Assert.InRange(centerLeft, 1, 299);
+		Assert.InRange(centerCenter, 1, 299);
+		Assert.InRange(leftCenter, 1, 299);
+		Assert.InRange(leftRight, 1, 299);
+		Assert.InRange(mirroredPatterns, 1, 299);
+		// Fillers follow both kinds of ending, not just one.
+		Assert.InRange(centreFillers, 1, fillers - 1);
 	}
 
 	[Fact]
